The zombie explosion pool gives up too easily and is hard-wired to ten slots. When an explosion is requested and the next slot in turn is still running, the request is thrown away, even if every other slot is free. With many zombis dying at once, explosions silently fail to appear. The request should go to any free slot, and be dropped only when the whole pool is busy. Callers should be able to tell whether a request was accepted, see how many explosions are running, and choose a larger pool. Existing callers must keep working unchanged.

Right now the pool is a fixed array of ten ExplosionZombi objects. AñadeExplosion looks at exactly one slot, explosionZombi[indexExplosion]. If that slot's _activa flag is set, the method does nothing at all. The index stays where it is and nothing tells the caller the explosion was lost. The comment above that check already admits it: "While that slot stays busy, new explosions are skipped even if other slots are free." That is the real weakness. The pool's only job is to hand explosions out, and it refuses work while it has spare capacity.

Here is a concrete case. Say indexExplosion is 3, slot 3 is still playing a long explosion, and slots 4 through 9 are all inactive. Today a call to AñadeExplosion sees slot 3 busy and returns. The explosion never appears and indexExplosion stays 3. Every later call hits the same busy slot until it finishes, so a burst of deaths can lose several explosions in a row. After the change the same call searches forward from 3, finds slot 4 free, starts the explosion there and sets indexExplosion to 5.

The fix is to turn the single check into a bounded search. It starts at indexExplosion and tries every slot once, using (indexExplosion + intento) % total. The first inactive slot gets the explosion, and the index moves to the slot after it, wrapping to 0 past the end. That keeps the round-robin flavour of the original, where slots are still reused roughly in order and the oldest finished slot is preferred. It just no longer stalls on one busy slot.

I also considered always searching from 0 for the first free slot. That is simpler, but it would keep reusing the low slots and drop the rotation the existing index was built for, so I keep the index. Another option is to steal the oldest active slot when everything is busy. I reject that because it would cut off running explosions and needs knowledge of ExplosionZombi's timing that this class does not have. When all slots are busy the request is dropped and the index does not move, the same as today's busy case.

Dropping is fine as a policy, but silent dropping is not. AñadeExplosion now returns bool: true when an explosion was started, false when the pool was full. The known callers in ManagerZombis call it as a plain statement, including the warm-up call with position (10000, 10000, 10000). Changing void to bool is source compatible for them, because the result is simply ignored. Callers that care can now check it.

The pool size of ten appears as a literal in four places: the array allocation, the constructor loop, the loadContent loop and the Update loop. AñadeExplosion also has the wrap test `indexExplosion>9`. With a search in place, a bigger pool is the other natural lever against dropped explosions, so I make the size a constructor argument. Every loop and the wrap logic then use explosionZombi.Length instead of a literal, so the size is defined only where the array is created.

To keep ManagerZombis compiling with its current sixteen-argument call, the existing signature stays as a constructor. It chains through `: this(...)` to a new constructor that takes an extra int numeroExplosiones, passing a public constant NumeroExplosionesPorDefecto of 10. Existing code therefore still gets ten slots, each built with id 1 and the fixed scale (2.4, 3.5, 0.1), exactly as now. The loop body that builds each ExplosionZombi does not change, so the comment about the shared id, scale and resources stays true.

A pool of zero size would leave the search with no slot to try and make the pool useless. So the new constructor throws ArgumentOutOfRangeException for numeroExplosiones below 1. That needs `using System;` among the imports. I want to fail at construction rather than at the first explosion, so a bad size shows up where it is passed in.

Two read-only properties round this out. Capacidad returns the array length. ExplosionesActivas counts the slots whose _activa is set, using the same flag that Update and AñadeExplosion already read. With these, a caller can size the pool or decide to skip cosmetic explosions when the pool is nearly full, without reaching into the array. Neither one writes _activa. This class only reads it, and whether ExplosionZombi allows outside writes still has to be checked.

Some comments become false and must be mended. The header says the pool is fixed at ten and that AñadeExplosion hands each explosion to the next slot in round-robin order. The field comment says the index cycles 0 to 9. The comment inside AñadeExplosion describes the old skip behaviour. All of them get rewritten to describe the configurable size and the search. Update keeps its behaviour of advancing only active slots, now over the real array length. loadContent likewise still loads every slot once.

A test should pin down four cases. First, with the next slot busy and a later slot free, the call returns true, starts the explosion in the later slot and moves the index just past it. Second, with all slots busy the call returns false and the index is unchanged. Third, with the index on the last slot and that slot free, the index wraps to 0. Fourth, the default constructor yields Capacidad 10, and a size of 0 throws. ExplosionesActivas should match the number of slots whose _activa is set after several additions.

@@ -1,11 +1,14 @@
 /*
- * Keeps a fixed pool of ten ExplosionZombi objects that are built once and then reused. The
- * constructor creates all ten with the same shared effects, textures and scene interface, and
- * loadContent must then be called once to load each of them. AñadeExplosion hands a new explosion
- * to the next slot in round-robin order. Update advances only the slots whose _activa flag is set.
+ * Keeps a pool of ExplosionZombi objects (ten unless another size is given) that are built once
+ * and then reused. The constructor creates all of them with the same shared effects, textures and
+ * scene interface, and loadContent must then be called once to load each of them. AñadeExplosion
+ * hands a new explosion to the first free slot, searching in round-robin order, and reports
+ * whether it was accepted. Update advances only the slots whose _activa flag is set.
  */
 namespace _meldaLor
 {
+    using System;
+
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Content;
@@ -30,11 +33,43 @@
     public class ManagerExplosionZombis
     {
         /// <summary>
-        /// Next pool slot to receive an explosion; it cycles 0 to 9 and then wraps back to 0.
+        /// Number of slots used when no pool size is given to the constructor.
+        /// </summary>
+        public const int NumeroExplosionesPorDefecto = 10;
+
+        /// <summary>
+        /// Pool slot where the search for a free slot starts; it cycles through the slots and
+        /// wraps back to 0 after the last one.
         /// </summary>
         int indexExplosion;
 
         ExplosionZombi[] explosionZombi;
+
+        /// <summary>
+        /// Total number of slots in the pool.
+        /// </summary>
+        public int Capacidad
+        {
+            get { return explosionZombi.Length; }
+        }
+
+        /// <summary>
+        /// Number of slots whose explosion is currently running.
+        /// </summary>
+        public int ExplosionesActivas
+        {
+            get
+            {
+                int activas = 0;
+                for (int i = 0; i < explosionZombi.Length; i++)
+                {
+                    if (explosionZombi[i]._activa)
+                        activas++;
+                }
+                return activas;
+            }
+        }
+
         public ManagerExplosionZombis(
             Simulation simuGame,
             GraphicsDevice device,
@@ -52,12 +87,38 @@
             Texture2D textura2,
             Texture2D textura3,
             Texture2D textura4)
+            : this(simuGame, device, spriteBatch, identificacion, posicionInicio, escala, sceneInterface, resource,
+                  effect, effect2, effect3, effect4, textura, textura2, textura3, textura4, NumeroExplosionesPorDefecto)
+        {
+        }
+
+        public ManagerExplosionZombis(
+            Simulation simuGame,
+            GraphicsDevice device,
+            SpriteBatch spriteBatch,
+            int identificacion,
+            Vector3 posicionInicio,
+            Vector3 escala,
+            SceneInterface sceneInterface,
+            BillboardResource resource,
+            Effect effect,
+            Effect effect2,
+            Effect effect3,
+            Effect effect4,
+            Texture2D textura,
+            Texture2D textura2,
+            Texture2D textura3,
+            Texture2D textura4,
+            int numeroExplosiones)
         {
 
 
-            explosionZombi = new ExplosionZombi[10]; 
+            if (numeroExplosiones < 1)
+                throw new ArgumentOutOfRangeException("numeroExplosiones", "El pool necesita al menos una explosión.");
 
-            for (int i=0;i<10;i++)
+            explosionZombi = new ExplosionZombi[numeroExplosiones];
+
+            for (int i=0;i<explosionZombi.Length;i++)
             {
                 // Every entry is given the id 1, the fixed scale (2.4, 3.5, 0.1) and the same
                 // start position and resources.
@@ -70,31 +131,44 @@
        
         public void loadContent(Game game, GraphicsDevice device, ContentManager content)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < explosionZombi.Length; i++)
             {
                 explosionZombi[i].loadContent(game, device, content);
             }
 
         }       
 
-        public void AñadeExplosion(Vector3F posicion, QuaternionF orientacion)
+        /// <summary>
+        /// Starts an explosion in the first free slot, searching from the round-robin index.
+        /// Returns false when every slot is busy and the request is dropped.
+        /// </summary>
+        public bool AñadeExplosion(Vector3F posicion, QuaternionF orientacion)
         {
-            // If the next slot is still active, the request is dropped and the index does not
-            // move. While that slot stays busy, new explosions are skipped even if other slots are
-            // free.
-            if (!explosionZombi[indexExplosion]._activa) {
-                explosionZombi[indexExplosion].añadeNuevaExplosion(posicion, orientacion);
-                indexExplosion++;
-                // Wraps after slot 9 so the ten slots are reused in order.
-                if(indexExplosion>9)
-                    indexExplosion = 0;
+            int total = explosionZombi.Length;
+            for (int intento = 0; intento < total; intento++)
+            {
+                // Slots are tried in order starting at indexExplosion, so a busy slot no longer
+                // blocks the free ones behind it.
+                int slot = (indexExplosion + intento) % total;
+                if (!explosionZombi[slot]._activa) {
+                    explosionZombi[slot].añadeNuevaExplosion(posicion, orientacion);
+                    // The next search starts just after the slot used, wrapping after the last
+                    // slot so the slots are still reused in order.
+                    indexExplosion = slot + 1;
+                    if(indexExplosion>=total)
+                        indexExplosion = 0;
+                    return true;
+                }
             }
+
+            // Every slot is busy: the request is dropped and the index does not move.
+            return false;
 
         }
 
         public void Update(ISceneState sceneState, GameTime gameTime)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < explosionZombi.Length; i++)
             {
                 // Inactive slots are skipped, so a finished explosion costs nothing until it is
                 // reused.
